Committing a bulk load is all or nothing in the worst way. When one entry fails to save, the import stops at that entry. Everything saved before it stays saved, nothing after it is tried, and the caller only learns that the commit "was not successful". An editor importing a few hundred addresses cannot tell which ones made it in and which did not, or why.

The commit should try every entry and report how many were attempted and how many were saved. It should also list the request addresses that failed, each with the reason.

Today CommitBulkLoad wraps its whole loop in one try block. It calls UrlProvider.SaveUrlDataWithCollideCheck(item, true, true) for each item. After the loop, it checks whether any item's RequestUrl starts with "^" and, if so, calls ClearCacheForUrlProvider once. Then it sets Success to true. If any save throws, control jumps to the catch, the exception is logged as "Could not save BulkLoad", and the method returns a CommitBulkLoadResponse with Success false. That response has no other content, because its only property is Success.

The cause is simply where the try sits. Because it is around the loop rather than inside it, one bad entry aborts the rest of the batch. The response type cannot carry anything but a boolean, so even a caller that wants to show details has nothing to show. The items already saved stay in the provider, so the editor is left with a partial import and no map of it. Retrying the whole file then runs every earlier entry through the collide check a second time.

There is a smaller wrinkle too. The method enumerates items twice, once in the foreach and again in items.Any for the cache decision. For a lazily built sequence that means doing the work twice. It also means the cache decision looks at every item, not at the ones that were actually saved.

I want each item to get its own try. A failing save is logged with its request address and recorded in the response, and the loop moves on. The response should gain a count of items attempted, a count of items saved, and a list of failures. Each failure pairs the item's RequestUrl with the exception message. Success keeps its meaning: true only when every item was saved. It just stops being the only signal.

I considered an alternative: validate every item up front and refuse to save any of them if one would fail, so the import becomes truly all or nothing. The provider only exposes a save that checks collisions as it goes, though. Without a transaction around it, I cannot promise that a pre-check matches what the save will do. Continuing past failures and reporting them is honest about what the provider gives me, and it matches how an editor works: fix the few bad rows and commit those again.

The cache clearing needs care once partial success is possible. I track during the loop whether any successfully saved item had a RequestUrl starting with "^", and clear once after the loop if so. This keeps the single clear the existing comment describes. It drops the second enumeration, and it bases the decision on saved items only. If every "^" item failed, there is nothing new to see, so there is no reason to clear.

The outer try stays. Enumerating items can itself throw, as can ClearCacheForUrlProvider. In those cases the method still logs "Could not save BulkLoad" and returns Success false, as it does now. The counts and failures gathered up to that point remain on the response, which is more than the caller gets today.

For the shape of the response, CommitBulkLoadResponse gets three new properties. TotalCount counts the items the loop reached. SavedCount counts the items whose save returned. Failures is a list of a new small class holding RequestUrl and Message, and FailedCount is read from the list. I initialise Failures to an empty list in the property initializer. The other handler that builds a CommitBulkLoadResponse with new and sets only Success then still compiles and still gets a usable object with an empty list, never a null one. This class is not the one marked for the Dynamic Data Store, so no stored format is affected. BulkLoadResponse, which is stored and referenced by BulkLoadId, stays exactly as it is.

The view model gains a place for the result: a saved count and the list of failures. The upload page can then fill them from the commit response and list the addresses that did not go in next to the success text. Nothing in GetDefaultViewModel needs to set them. They belong to the result of a commit, not to the initial screen.

When recording a failure I use item?.RequestUrl. A null item in the sequence currently makes the save throw and aborts everything. With the new loop it becomes one failure with a null address, and the loop carries on. The log message names the address, or "(null)" when there is none, so the log alone can point at the bad row.

Here is an example. Take three items with RequestUrl "/a", "/b" and "/c", where saving "/b" throws a collision exception with message M. Under the present lines, "/a" is saved, "/b" throws, "/c" is never attempted, and the response is just Success false. Under the new lines, "/a" and "/c" are saved. The response has TotalCount 3, SavedCount 2 and one failure with RequestUrl "/b" and Message M, so FailedCount is 1 and Success is false.

A second example is items "^/old/.*" and "/x", where "/x" fails. Today the exception on "/x" skips the cache clear, so the saved pattern entry may not take effect until the cache expires on its own. With the change, "^/old/.*" is saved, the flag is set, and the cache is cleared once after the loop. The response reports one saved item and one failure for "/x".

The order of attempts does not change, and neither do the arguments to SaveUrlDataWithCollideCheck. A batch where everything succeeds ends exactly as before: Success true, one cache clear if any item starts with "^". The comments need mending too. The header comment and the method's summary must say that the commit continues past failures and reports them. The response's summary, which says it reports only whether all items were saved, becomes false and has to describe the new counts.

A test should pin down several cases. A provider double that throws for one chosen request address yields Success false, SavedCount equal to the others, and exactly one failure with that address and the exception's message. A batch with no failures yields Success true, an empty Failures list and TotalCount equal to SavedCount. The cache clear happens once when a saved item starts with "^", and not at all when the only "^" item is the one that failed. A freshly constructed CommitBulkLoadResponse has a non-null, empty Failures list.

@@ -2,7 +2,8 @@
  * Turns an uploaded list of addresses into redirect or not-found entries in two steps. BulkLoad
  * reads the stream into rows, normalises each source address with HandleUrl and returns the pairs
  * for preview. ConvertToUrlDatas then turns the chosen pairs into UrlData records, and
- * CommitBulkLoad saves them through the URL provider. The redirect status comes from the "status"
+ * CommitBulkLoad saves them through the URL provider, going on past items that fail and reporting
+ * which request addresses could not be saved and why. The redirect status comes from the "status"
  * query value of the current request, so ConvertToUrlDatas needs a live request.
  * GetDefaultViewModel supplies the translated labels for the upload screen.
  */
@@ -232,9 +233,12 @@
         }
 
         /// <summary>
-        /// Saves each item with the collide-checking save and reports Success only if every save
-        /// completes. An exception stops the loop and is logged, and the items saved before it stay
-        /// saved while the response says Success false.
+        /// Saves each item with the collide-checking save. A save that throws is logged and
+        /// recorded in Failures with the item's request address and the exception message, and the
+        /// loop goes on with the next item. TotalCount counts the items attempted and SavedCount
+        /// those saved; Success is true only when every item was saved. An exception outside a
+        /// single save (reading the items or clearing the cache) is logged and leaves Success false
+        /// with the counts gathered so far.
         /// </summary>
         public CommitBulkLoadResponse CommitBulkLoad(IEnumerable<UrlData> items)
         {
@@ -242,17 +246,36 @@
             response.Success = false;
             try
             {
+                var clearCache = false;
                 foreach (var item in items)
                 {
-                    UrlProvider.SaveUrlDataWithCollideCheck(item, true, true);
+                    response.TotalCount++;
+                    try
+                    {
+                        UrlProvider.SaveUrlDataWithCollideCheck(item, true, true);
+                        response.SavedCount++;
+                        if (item.RequestUrl != null && item.RequestUrl.StartsWith("^"))
+                        {
+                            clearCache = true;
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        _log.Error("Could not save BulkLoad item " + (item?.RequestUrl ?? "(null)"), ex);
+                        response.Failures.Add(new CommitBulkLoadFailure
+                                                  {
+                                                      RequestUrl = item?.RequestUrl,
+                                                      Message = ex.Message
+                                                  });
+                    }
                 }
-                // A single cache clear after the loop covers every item whose request address
-                // starts with "^", rather than one clear per item.
-                if (items.Any(p => p.RequestUrl != null && p.RequestUrl.StartsWith("^")))
+                // A single cache clear after the loop covers every saved item whose request
+                // address starts with "^", rather than one clear per item.
+                if (clearCache)
                 {
                     UrlProvider.ClearCacheForUrlProvider();
                 }
-                response.Success = true;
+                response.Success = response.Failures.Count == 0;
 
             }
             catch (Exception ex)
@@ -342,6 +365,14 @@
         /// </summary>
         public string BulkLoadId { get; set; }
 
+        /// <summary>
+        /// Filled from CommitBulkLoad's response after a commit, so the success view can tell how
+        /// many items were saved and list the request addresses that were not.
+        /// </summary>
+        public int CommitSavedCount { get; set; }
+
+        public List<CommitBulkLoadFailure> CommitFailures { get; set; }
+
         #endregion
     }
 
@@ -381,7 +412,8 @@
     #endregion
 
     /// <summary>
-    /// Reports only whether CommitBulkLoad saved all items.
+    /// Reports whether CommitBulkLoad saved all items, how many it attempted and saved, and which
+    /// request addresses could not be saved and why.
     /// </summary>
     public class CommitBulkLoadResponse
     {
@@ -389,6 +421,37 @@
 
 
         public bool Success { get; set; }
+
+        /// <summary>
+        /// The number of items CommitBulkLoad tried to save.
+        /// </summary>
+        public int TotalCount { get; set; }
+
+        /// <summary>
+        /// The number of items whose save completed.
+        /// </summary>
+        public int SavedCount { get; set; }
+
+        /// <summary>
+        /// One entry per item whose save threw; starts empty so a new response never has null here.
+        /// </summary>
+        public List<CommitBulkLoadFailure> Failures { get; set; } = new List<CommitBulkLoadFailure>();
+
+        public int FailedCount => Failures?.Count ?? 0;
+
+        #endregion
+    }
+
+    /// <summary>
+    /// An item CommitBulkLoad could not save: its request address and the exception message.
+    /// </summary>
+    public class CommitBulkLoadFailure
+    {
+        #region Public Properties
+
+        public string RequestUrl { get; set; }
+
+        public string Message { get; set; }
 
         #endregion
     }
